In the leaderboard window a player who is on the list has no way to spot their own entry there. Every row looks alike, and the list stays wherever it was last scrolled, so someone in the middle has to read names until theirs turns up. Make the player's own entry stand out by the colour of its name and score, and bring it into view whenever a list is drawn, on opening or on switching tab. If the player is not on that list, start it from the top. The separate own row below the list keeps its present look.

The window already knows where the player stands. After a list is drawn, the present code passes oneselfRank and its oneselfRanking number to the separate row held in oneselfRanking and switches that row on. That is the last thing it does. Nothing carries the number back to the scrolling content, so the matching entry in the list is painted like any other and the scroll offset is left alone.

For the player this means the number below the list and the list itself are not connected. Somebody at rank 12 reads their rank underneath, then has to scroll and compare names to see who is just ahead and just behind. That neighbourhood is probably the most interesting part of a leaderboard, and the data needed to show it arrives in the same reply.

I identify the entry by its rank number. Entry one sits at child 0 of content, so the own row is the child at oneselfRanking minus one, provided the number lies between 1 and the count of rank. Comparing names is the other candidate, since each row has one, but I have no grounds to assume names are unique. The rank number is also what the own row displays, so the two places agree as long as the server numbers both the same way, which it probably does.

The colour needs some care because rows are reused. A row that shows the player on one tab may show a stranger on the other, so showData has to put the normal colours back every time, next to the resets it already does for icons and title. I remember the prefab colours of the name and score texts in the same first-call block that looks the children up, which avoids hard-coding what the layout designer chose.

There is a trap in where the marking happens. Child 0 of content is the row template, and every Instantiate copy comes from it. If the template were already coloured when a copy was made, the copy would read the highlight as its normal colour and keep it for good. So I do not add a flag to showData. I mark the row in a separate step after all rows are filled: by then filling the first entry has reset the template, and the copies for that draw have probably all been made. This also leaves the showData signature as it is.

For scrolling I take the ScrollRect from the Scroll View object, which is already on the path used to find content. I am assuming the component sits on that object, as it does in the standard Unity hierarchy with Viewport and Content beneath it; that still has to be checked against the prefab. Setting verticalNormalizedPosition is simpler than moving content by hand, because a value of 1 means the top whatever the pivot is.

Row positions cannot be trusted straight after rows are activated, since Unity's layout normally runs at the end of the frame. I therefore call Canvas.ForceUpdateCanvases before measuring. That costs one extra layout pass per drawn list, which is acceptable for something that happens on opening, on a tab press or on a reply. I also call StopMovement, otherwise leftover inertia from a flick could carry the list away from the spot just chosen.

Take a view 500 units high and twenty rows of 100 without spacing, so content is 2000 high and 1500 of it is hidden. For oneselfRanking 12 the present lines fill the row below the list and leave the scroll offset untouched. With the new lines the twelfth row has its centre 1150 below the top; subtracting half the view gives 900, and 900 over 1500 is 0.6, so the scroll position becomes 0.4 and the row sits in the middle with its name and score in the highlight colour.

The ends behave through the clamp. At rank 2 in the same list the centre is at 150, the offset is minus 100, and the position stays at 1, the top. At rank 20 the offset is 1700, which clamps to the full 1500 and gives 0, the bottom. When content is no taller than the view there is nothing hidden to divide by, so the calculation returns 1 early and the row is only coloured.

A player without a place has the number 0, which the own row presents as "999+". With that value, or with a rank such as 150 against a list of 100, no child corresponds to the player. In both cases nothing is marked and the list goes to the top. Going to the top is a visible change too, because today the offset of the previous tab simply carries over, but a fresh list that opens halfway down for no reason would look odd beside one that scrolls on purpose.

The step runs at the end of btnCallBack_Ranking, so it covers every path that ends in a drawn list. The code that opens this window creates it and calls showRanking without arguments, and it needs no change. The row below the list never goes through the marking method, so it keeps its prefab colours. If a reply lands while the window is closed, measuring inactive rows may give a poor position, but reopening probably draws the list again and corrects it.

A test should pin down the marking across reuse: draw a list with the player first, then a longer one with the player in fifth place, and check that only the fifth row is coloured, including the freshly copied ones. It should then draw a list with oneselfRanking 0 and expect no coloured row and a position of 1. The three ranks worked through above make good cases for the scroll calculation, together with a list shorter than the view. The highlight shade itself is a matter of taste and wants a look on the real background.

@@ -4,7 +4,8 @@
  * GAME_RANKING request when that tmplId is not cached, or fills the rows from the cache. The
  * network reply is stored under its rankType, replacing any older copy, and is passed back through
  * btnCallBack_Ranking so the cached list renders. DTRankingItem draws a single row, and the same
- * component draws the player's own row below the list.
+ * component draws the player's own row below the list. When the player also has an entry in the
+ * list, that entry is coloured and scrolled into view; otherwise the list starts at the top.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,7 @@
 
 public class WDTRanking : GameWindow
 {
+    private ScrollRect scrollRect = null;
     private RectTransform content = null;
     private GameObject item = null;
     private Button toDayBtn = null;
@@ -41,6 +43,7 @@
     {
         GameRankList = new Dictionary<int, ShowRankPlayerList>();
 
+        scrollRect = transform.FindChild("Bg/Center/Scroll View").GetComponent<ScrollRect>();
         content = transform.FindChild("Bg/Center/Scroll View/Viewport/Content") as RectTransform;
         // Child 0 is the row template. It gets DTRankingItem here, so every Instantiate copy
         // carries the component.
@@ -147,6 +150,49 @@
         oneselfRanking.showData(GameRankList[tmplId].oneselfRank, GameRankList[tmplId].oneselfRank.oneselfRanking);
 
         oneselfRanking.gameObject.SetActive(true);
+
+        // This runs after every row is filled. Rows are copied from child 0, so child 0 must not be
+        // coloured while copies are still being made.
+        showOwnEntry(GameRankList[tmplId].oneselfRank.oneselfRanking, GameRankList[tmplId].rank.Count);
+    }
+
+    /// <summary>
+    /// Colours the player's own entry in the list just drawn and scrolls to it. Without such an
+    /// entry the list is scrolled to the top.
+    /// </summary>
+    private void showOwnEntry(int ownRanking, int listCount)
+    {
+        // Rows were switched on in this frame, so layout has to run before they are measured.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+
+        // 0 means the player has no rank, and a rank past the end of the list has no row.
+        if (ownRanking < 1 || ownRanking > listCount)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        RectTransform row = content.GetChild(ownRanking - 1) as RectTransform;
+        row.GetComponent<DTRankingItem>().markAsOwn();
+        scrollRect.verticalNormalizedPosition = getScrollPosition(row);
+    }
+
+    /// <summary>
+    /// Scroll position that puts the row in the middle of the view, or as near to it as the ends of
+    /// the list allow. 1 is the top and 0 is the bottom.
+    /// </summary>
+    private float getScrollPosition(RectTransform row)
+    {
+        float viewHeight = (content.parent as RectTransform).rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+        // Distance from the top of the content down to the centre of the row.
+        float rowCenter = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+        return 1f - Mathf.Clamp01((rowCenter - viewHeight * 0.5f) / hiddenHeight);
     }
 
     void netCallBack_Ranking(NetPacket packet)
@@ -174,8 +220,14 @@
     private Image rewardIcon = null;
     private Text rewardNum = null;
     /// <summary>
-    /// Fills one row. Child lookups run only on the first call, using topThreeIcon == null as the
-    /// marker.
+    /// Name and score colour of the player's own entry in the list.
+    /// </summary>
+    private static readonly Color ownColor = new Color(1f, 0.8f, 0.2f);
+    private Color nameColor = Color.white;
+    private Color scoreColor = Color.white;
+    /// <summary>
+    /// Fills one row in its normal colours. Child lookups and the reading of those colours run only
+    /// on the first call, using topThreeIcon == null as the marker.
     /// </summary>
     public void showData(ShowRankPlayer rankPlayer,int number) {
         if (topThreeIcon == null)
@@ -189,11 +241,15 @@
             score = transform.FindChild("Score").GetComponent<Text>();
             rewardIcon = transform.FindChild("Reward/Image").GetComponent<Image>();
             rewardNum = transform.FindChild("Reward/Text").GetComponent<Text>();
-        }
-
-
-        // Icons, title and reward text are reset first, so a reused row keeps nothing from the
-        // entry it showed before.
+            nameColor = playerName.color;
+            scoreColor = score.color;
+        }
+
+
+        // Colours, icons, title and reward text are reset first, so a reused row keeps nothing from
+        // the entry it showed before.
+        playerName.color = nameColor;
+        score.color = scoreColor;
         topThreeIcon.gameObject.SetActive(false);
         playerRanking.gameObject.SetActive(false);
         vipIcon.gameObject.SetActive(false);
@@ -270,4 +326,13 @@
         score.text = rankPlayer.score + "";
 
     }
+
+    /// <summary>
+    /// Colours the row as the player's own entry. Call it after showData, which restores the normal
+    /// colours.
+    /// </summary>
+    public void markAsOwn() {
+        playerName.color = ownColor;
+        score.color = ownColor;
+    }
 }
